When a user scrolls to the bottom of a list that has no more items, each further scroll load sends the same request for the same position again and shows the loading indicator again, only to get another empty page. That wastes web service calls and makes a finished list look as if more were coming.

Once a scroll load has come back empty, scrolling again from that position should do nothing: no request and no indicator. Scroll loading should work again once the list is set or updated, or when the last shown position changes. A failed load must not count as the end.

The scroll branch of view_LoadActivated checks only SupportsScrollLoad. If that holds, it enables and shows the scroll indicator, asks Load for items from index + 1, and passes a successful result to AddRangeToList. Nothing about the outcome is kept, so the presenter cannot tell a list that has more items from one that is exhausted.

The index is what makes this clearly wasteful. It stands for the last item shown, and an empty page appends nothing, so the next scroll load from the bottom most likely arrives with the same index and asks the same question. Take a list of 20 items: the view reports index 19, the presenter requests from 20, and the page is empty. Another scroll reports 19 again, so today the indicator comes on and a second request from 20 goes out, and so on for as long as the user keeps scrolling.

I want to remember the index at which an empty page came back, in a nullable endOfListIndex, and decline a scroll load that reports that index. In the example the first empty page stores 19 and the next activation with 19 does nothing. If the page from 20 holds 20 items instead, nothing is stored, the next activation reports 39, and the request from 40 goes out as it does today. While the field is null, the comparison index != endOfListIndex is true for every index, so a fresh list loads normally.

A plain flag saying that the end is reached would be simpler, but it would block every position until something clears it. AlbumsAndTracksListPresenter has its own SetList, and whether that always reaches the base version still has to be checked. With a stored index, a missed reset blocks one position only, and a replaced list with a different last index can still load more. It also copes with items being added or removed locally, since the position moves and the question becomes a new one. Treating a short page as the end would save one more request, but the presenter has no page size to compare with here, so only an empty page counts.

The stored index has to go when the content changes. InternalSetList is the right place, because it takes the incoming list before deciding whether to track it, and both setting and updating should pass through it. After a refresh, a list that again ends at 19 may well have gained items behind it, so the first scroll load there must ask again. The price is that items which appear on the server behind a finished list no longer turn up through repeated scrolling alone; they need a reload or a changed position. I think that is the right trade.

What counts as empty needs care. The index is stored only inside the existing check that the result belongs to the latest request, succeeded and is not null, so a failed or superseded load leaves scrolling open for a retry. I ask GetState for the Empty state rather than testing the count alone, since that probably also rules out a page that carries errors. The empty page still goes to AddRangeToList, because presenters such as CommentsPresenter override it and may rely on being called. I store the index before that call, so that a view which raises another scroll load while appending is already declined.

The request moves into a private LoadMore method. The callback gains another nested condition, and inside the switch it would sit too deep to read comfortably. The indicator calls keep their order, and SourceListPresenter, which overrides view_LoadActivated and calls the base, gets the new behaviour without any change of its own.

A test with a fake view and a Load that records its start index should pin this down. Two activations at 19 with an empty first answer give one request from 20, and the indicator is not shown a second time. A failed first answer gives two requests. Setting or updating the list after the empty answer lets 19 through again, and an activation at 25 goes out even while 19 is stored.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private ListModel<TModel> list;
 		private Source listSource;
+		/// <summary>
+		/// Holds the index after which a scroll load found no more items, or null while the end of
+		/// the list is not known. A scroll load from this index would only fetch the same empty page.
+		/// </summary>
+		private int? endOfListIndex;
 
 		protected abstract ListModel<TModel> Load(SelbevioResultCallback<ListModel<TModel>> callback, int index = 0, bool useCache = false);
 
@@ -108,6 +113,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Requests the items that follow the given index and appends them to the list.
+		/// </summary>
+		private void LoadMore (int index)
+		{
+			View.SetScrollLoadIndicatorEnabled (true);
+			View.ShowScrollLoadingIndicator = true;
+			// Loads from index + 1, the item after the last one shown, and the new
+			// items are appended instead of replacing the list.
+			list = Load (delegate(SelbevioResult<ListModel<TModel>> callback) {
+				if (!Disposed) {
+					if (list == callback.Result && callback.Success && callback.Result != null) {
+						// An empty page means that nothing follows index. This is noted before the
+						// page is handed on, so a scroll load raised while appending is declined.
+						if (GetState (callback.Result) == ListViewState.Empty) {
+							endOfListIndex = index;
+						}
+						AddRangeToList (callback.Result);
+					}
+					View.ShowScrollLoadingIndicator = false;
+				}
+			}, index + 1);
+		}
+
 		protected override void view_LoadActivated (object sender, ListLoadType type, int index)
 		{
 			switch (type) {
@@ -117,19 +146,9 @@
 					}
 					break;
 				case ListLoadType.ScrollLoad:
-					if (SupportsScrollLoad) {
-						View.SetScrollLoadIndicatorEnabled (true);
-						View.ShowScrollLoadingIndicator = true;
-						// Loads from index + 1, the item after the last one shown, and the new
-						// items are appended instead of replacing the list.
-						list = Load (delegate(SelbevioResult<ListModel<TModel>> callback) {
-							if (!Disposed) {
-								if (list == callback.Result && callback.Success && callback.Result != null) {
-									AddRangeToList (callback.Result);
-								}
-								View.ShowScrollLoadingIndicator = false;
-							}
-						}, index + 1);
+					// Nothing is requested from a position already known to be the end.
+					if (SupportsScrollLoad && index != endOfListIndex) {
+						LoadMore (index);
 					}
 					break;
 				default:
@@ -143,6 +162,8 @@
 			if (this.list != null) {
 				this.list.Loaded -= list_Loaded;
 			}
+			// New content may go on past the point where the previous content ended.
+			endOfListIndex = null;
 			// Only a model that is not yet loaded is tracked and subscribed. An already loaded
 			// model is shown directly by the caller.
 			if (list != null && !list.IsLoaded) {
